The Git LFS data shapes say the same things more than once. The download and upload batch builders repeat every step and differ only in the operation. The batch request item and the batch reply item each declare the same oid and size, and the action reply and the SSH authentication reply each declare the same href and headers. A later adjustment to one copy can easily miss the other. Each of these should be stated once. Existing callers must compile unchanged, and the JSON we send must stay exactly as it is, including field order.

The two batch builders are the plainest repetition. BuildDownloadBatchRequest and BuildUploadBatchRequest both create a BatchRequest, set Operation, assign the shared TRANSFERS array, copy the list with ToArray and return the result. The only difference is OPERATION_DOWNLOAD against OPERATION_UPLOAD. The present comment on the download builder even has to tell the reader that the upload builder differs only in the operation, which is something the code should show by itself.

The second repetition is in the item shapes. BlobRequest and BlobResponse both open with an oid string and a size long, carrying the same JsonProperty names. These are two halves of one exchange: I know that the code handling the replies looks up the request whose Oid equals the Oid of the response. If the name or type of that pair drifts on one side only, that match goes wrong quietly, because a field that finds no matching JSON name simply keeps its default.

The third is the address with its headers. ActionResponse has Href and Headers mapped to href and header, and GitHubSshLfsAuthenticateResponse has the same two in the opposite order, plus ExpiresIn. Both tell the client where to go and which headers to send along. Nothing in the types says they are the same thing.

For the builders I want one private method, BuildBatchRequest, that takes the operation and the list, with the two public methods reduced to passing their constant. The alternative is to make that method public and let callers choose the operation, but then a raw string becomes part of the surface and any misspelling compiles. Keeping it private leaves the two existing entry points as the only ways in. The remark about copying the list moves to the method that does the copying.

For the shapes I choose two small abstract base classes, BlobIdentity for Oid and Size and EndpointResponse for Href and Headers. Composition would read well in C#, but a nested object would alter both the JSON and the way callers reach the fields. Callers set blobRequest.Oid and blobRequest.Size directly, read blob.Size and verifyAction.Href, and use an object initializer for Path. Inherited public fields keep every one of those expressions valid.

I also consider letting GitHubSshLfsAuthenticateResponse derive straight from ActionResponse, which would save a class. I reject it because an authentication reply is not an upload, download or verify action, and that inheritance would let one be handed to code expecting the other. A neutral parent shares the two fields without making that claim. The cost is an ActionResponse with an empty body, which I accept because its name still matters to the code that uses it. Making both parents abstract prevents anyone from building a bare one by mistake.

Serialization is where this could go wrong, so I look at order. Json.NET honours JsonProperty attributes on inherited public fields, but fields from a base class do not necessarily come out in the position they held when declared in the derived one. For BlobRequest this does no harm: the only field it keeps of its own is the local path, which is marked JsonIgnore, so everything written comes from BlobIdentity, where Oid is declared before Size exactly as today.

BlobVerification looks like a third candidate for the same parent, since it also carries a size and an oid. It declares size first, though, and it is serialized to be sent. Deriving it from BlobIdentity would write oid first. A JSON object has no meaningful order, so a server ought not to care, but this work is meant to leave what we send alone. I therefore leave its fields where they are and add a short comment saying why, so that the next reader does not fold it in as an obvious leftover.

The reply types are less delicate. When JSON is read, fields are matched by name, so it makes no difference that GitHubSshLfsAuthenticateResponse now takes href and header from a parent that lists them the other way round. If something writes BlobResponse or the SSH reply back out as JSON, the order there could shift; both are replies, so that is probably never done, but it is worth a quick search before finishing.

An example for the builders: take a list with one BlobRequest whose Oid is "ab12", Size 5 and Path "/tmp/a", passed to BuildUploadBatchRequest. Under the present lines the result has Operation equal to OPERATION_UPLOAD, Transfers pointing at TRANSFERS, which holds "basic", and Objects with that one item. Under the new lines the same three values are set by BuildBatchRequest, and the item still serializes as {"oid":"ab12","size":5} with no path. Adding a second item to the list afterwards still leaves Objects with one element, since ToArray is still what fills it.

An example for the replies: an SSH reply of {"href":"h","header":{"A":"b"}} gives Href "h", one entry in Headers and ExpiresIn 0 both before and after, because ExpiresIn stays on the derived class untouched. A null list given to either builder still fails at requests.ToArray(), only one call deeper. An empty list still gives an empty Objects array.

A test should pin the exact JSON text of a serialized BlobRequest and of a BlobVerification, because field order is the one thing inheritance could disturb without a compile error. It should also build a batch through each public method and check that the operations differ while the transfers and objects agree, and read one reply of each kind to confirm that the inherited fields are filled. Beyond that, the compiler checks the callers, as no public name they use moves out of reach.

@@ -29,37 +29,31 @@
         /// </summary>
         static readonly string[] TRANSFERS = new string[] { "basic" };
 
-        /// <summary>
-        /// Copies the list into an array, so later changes to the list do not alter the request;
-        /// the upload builder differs only in the operation.
-        /// </summary>
         public static BatchRequest BuildDownloadBatchRequest(List<BlobRequest> requests)
         {
-            BatchRequest result = new BatchRequest();
-            result.Operation = OPERATION_DOWNLOAD;
-            result.Transfers = TRANSFERS;
-            result.Objects = requests.ToArray();
-            return result;
+            return BuildBatchRequest(OPERATION_DOWNLOAD, requests);
         }
 
         public static BatchRequest BuildUploadBatchRequest(List<BlobRequest> requests)
         {
+            return BuildBatchRequest(OPERATION_UPLOAD, requests);
+        }
+
+        /// <summary>
+        /// Copies the list into an array, so later changes to the list do not alter the request.
+        /// </summary>
+        static BatchRequest BuildBatchRequest(string operation, List<BlobRequest> requests)
+        {
             BatchRequest result = new BatchRequest();
-            result.Operation = OPERATION_UPLOAD;
+            result.Operation = operation;
             result.Transfers = TRANSFERS;
             result.Objects = requests.ToArray();
             return result;
         }
     }
 
-    public class BlobRequest
+    public class BlobRequest : BlobIdentity
     {
-        [JsonProperty("oid")]
-        public string Oid;
-
-        [JsonProperty("size")]
-        public long Size;
-
         /// <summary>
         /// Kept out of the JSON so the local path can travel with the request without being sent.
         /// </summary>
@@ -67,6 +61,18 @@
         public string Path;
     }
 
+
+    /// <summary>
+    /// What names a blob on both sides of the batch exchange: requests send it, replies repeat it.
+    /// </summary>
+    public abstract class BlobIdentity
+    {
+        [JsonProperty("oid")]
+        public string Oid;
+
+        [JsonProperty("size")]
+        public long Size;
+    }
 
     public class GitHubLfsResponse
     {
@@ -80,14 +86,8 @@
         public string Message;
     }
 
-    public class BlobResponse
+    public class BlobResponse : BlobIdentity
     {
-        [JsonProperty("oid")]
-        public string Oid;
-
-        [JsonProperty("size")]
-        public long Size;
-
         [JsonProperty("actions")]
         public ActionsResponse Actions;
 
@@ -114,7 +114,23 @@
         public ActionResponse Verify;
     }
 
-    public class ActionResponse
+    public class ActionResponse : EndpointResponse
+    {
+    }
+
+    public class GitHubSshLfsAuthenticateResponse : EndpointResponse
+    {
+        /// <summary>
+        /// Stays zero when the reply has no expires_in field.
+        /// </summary>
+        [JsonProperty("expires_in")]
+        public int ExpiresIn;
+    }
+
+    /// <summary>
+    /// An address given by the server, with the headers to send along when calling it.
+    /// </summary>
+    public abstract class EndpointResponse
     {
         [JsonProperty("href")]
         public string Href;
@@ -122,19 +138,10 @@
         public Dictionary<string, string> Headers;
     }
 
-    public class GitHubSshLfsAuthenticateResponse
-    {
-        [JsonProperty("header")]
-        public Dictionary<string, string> Headers;
-        [JsonProperty("href")]
-        public string Href;
-        /// <summary>
-        /// Stays zero when the reply has no expires_in field.
-        /// </summary>
-        [JsonProperty("expires_in")]
-        public int ExpiresIn;
-    }
-
+    /// <summary>
+    /// Declares its own fields instead of deriving from BlobIdentity, because it is sent with
+    /// the size before the oid.
+    /// </summary>
     public class BlobVerification
     {
         [JsonProperty("size")]
